The page tests walk forward into every branch of the main menu, but they mostly stop there. Only the vice president chain is stepped back down to the main menu. Nothing checks that the 50 States, Government or Amendments branches return to the main menu with Escape, or that the main menu still has the same entry selected afterwards. The Amendments second page is never escaped back to the first. Down wrap-around on the main menu is never exercised either. I want the tests to cover the way back out of every branch and movement around the main menu in both directions.

Today each test starts with ChooseOnMainMenu and then opens pages with OpenEachInTurn, which presses Down after each page and so relies on each menu's entry order. Besides the Escape after the Presidents pages, only VicePresidentsChainFromPageOneToDanQuayle walks back out: it escapes from VicePresident41__47 through the chain, lands on MainMenuScreen, and stops. The States part of PresidentsAndStatesOpenEveryPage, GovernmentOpensEachTopic and AmendmentsOpenEveryAmendmentAcrossBothPages all end on their last OpenEachInTurn call. So the return path of three branches is untested.

One assumption in the file is also only half pinned down. The comment after the Presidents pages says Escape returns to the main menu "whose selection is still on Presidents at index 0". The test relies on that when it counts three Up presses to reach 50 States, but it checks it only once. No test re-enters a branch after coming back to see whether the remembered selection still leads to the same submenu.

Main menu navigation is also covered in one direction only. The Up wrap from index 0 to 5 (Exit) appears in the Presidents test. Down never crosses the boundary from 5 back to 0. A broken modulo on Down would go unnoticed, because OpenEachInTurn only moves Down inside submenus and never past their ends.

I considered splitting PresidentsAndStatesOpenEveryPage into two tests and reaching States with ChooseOnMainMenu(3). That would drop the Up wrap check the current test makes, and the brief is to add coverage, not trade one check for another. So I leave that test's body alone and append to it. After the three States pages, Escape should give MainMenuScreen, and Enter should give Usstates again. That confirms the selection stayed at index 3 while the submenu was open.

I apply the same pattern to the other branches. In the vice president test, after the final Escape to MainMenuScreen, Enter should reopen VicePresident1_10. Its first entry should still read "John Adams", so a second pass through the chain would start in the same place. In the government test, Escape from governmentmenu should give MainMenuScreen and Enter should give governmentmenu again. The amendments test gets the fuller treatment because it is a chain of pages like the vice president one. From Subsequent2, Escape should give Subsequent1, a second Escape should give MainMenuScreen, and Enter should reopen Subsequent1 because the selection is still at index 4.

For the wrap behaviour I add a separate test instead of folding it into a branch test, since it concerns the main menu and not any one page. It brings the main menu to the top with index 0 selected the same way the Presidents test does: ChooseOnMainMenu(0) followed by Escape. Two Ups then go 0 to 5 to 4, and Enter must give Subsequent1. After escaping back, the selection is 4. Four Downs go 5, 0, 1, 2, crossing the Down boundary, and Enter must give governmentmenu. Finally, six more Downs from 2 must come back round to 2, because the menu has six entries (0 through 5, with Exit at 5 as the existing comment states). Enter must then give governmentmenu again. That pins the cycle length, so an off-by-one that skipped Exit or stopped at 5 would fail.

To show concretely what differs: today a Down handler that clamps at 5 passes every test. The Presidents test only presses Up on the main menu, and every other branch test enters its submenu through ChooseOnMainMenu. Under the new test, four Downs from 4 would clamp at 5, and Enter would act on Exit instead of opening governmentmenu. The IsType assertion would fail. Likewise, if escaping from a submenu reset the main menu selection to 0, the States re-entry would open the Presidents menu instead of Usstates, and that would now be caught.

For the edge cases, the new assertions depend on a few behaviours of the test base and screens that I am inferring and should still check. I assume Escape on a submenu pops exactly one screen, which the vice president chain already shows for its own menus and which probably holds for the amendment pages too. I assume OpenEachInTurn leaves the submenu on top after its last page, which the existing link presses straight after it rely on. I also assume ChooseOnMainMenu(0) leaves the main menu at index 0 after one Escape, which the current comment states. Pressing Enter on Exit is avoided everywhere, since that would probably end the game rather than push a screen.

The six Downs in the full-circle check are written as a small loop and not six repeated Press lines. The count is the point of that check, and a loop keeps it readable. The other Press runs stay as explicit lines, like the rest of the file, because their comments walk through each index.

The file's header comment and the class summary both describe the tests as opening pages and checking that the menu comes back. With return paths, re-entry and wrap-around added, those comments would undersell what the class verifies, so I extend both to mention them. I keep the note that type lists must follow entry order, since OpenEachInTurn still works that way.

No existing assertion is removed or weakened, and no test name changes. Every new step only adds assertions after the existing ones or in a new test.

@@ -2,7 +2,8 @@
  * Drives each branch of the main menu. It opens every listed page in entry order and checks that
  * the menu comes back, and it follows the vice president and amendment chains through their
  * next-page links. Type lists must follow each menu's entry order, because OpenEachInTurn presses
- * Down after each page.
+ * Down after each page. Each branch is also escaped back to the main menu and re-entered, to check
+ * that the main menu keeps its selection, and the main menu selection is wrapped in both directions.
  */
 using Learn_the_U.S_Presidents;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Every menu reached from the main menu opens each of its pages, with the picture loaded and
-/// drawn, and every page comes back.
+/// drawn, and every page comes back. Every menu also leads back to the main menu, which still has
+/// the same entry selected.
 /// </summary>
 public class PageTests : GameTestBase
 {
@@ -31,6 +33,12 @@
         Press(Keys.Enter);
         Assert.IsType<Usstates>(Top);
         OpenEachInTurn(typeof(Arizona), typeof(Connecticut), typeof(NewHampshire));
+
+        // Escape returns to the main menu with 50 States still selected, so Enter reopens it.
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+        Press(Keys.Enter);
+        Assert.IsType<Usstates>(Top);
     }
 
     [Fact]
@@ -77,6 +85,11 @@
         Assert.IsType<VicePresident1_10>(Top);
         Press(Keys.Escape);
         Assert.IsType<MainMenuScreen>(Top);
+
+        // The main menu still has Vice Presidents selected, and the chain starts over on page one.
+        Press(Keys.Enter);
+        Assert.IsType<VicePresident1_10>(Top);
+        Assert.Equal("John Adams", ((MenuScreen)Top).MenuEntries[0].Text);
     }
 
     [Fact]
@@ -89,6 +102,12 @@
                        typeof(ChecksAndBalances), typeof(Filibuster), typeof(Vetos),
                        typeof(PowersOfTheGovernment), typeof(PowersDeniedTheGovernment),
                        typeof(Supreme_Court_Facts));
+
+        // Escape returns to the main menu with Government still selected, so Enter reopens it.
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+        Press(Keys.Enter);
+        Assert.IsType<governmentmenu>(Top);
     }
 
     [Fact]
@@ -108,5 +127,49 @@
         Press(Keys.Enter);
         Assert.IsType<Subsequent2>(Top);
         OpenEachInTurn(typeof(Twenty_secondAmendment), typeof(Twenty_sixthAmendment));
+
+        // And back down the chain: the second page returns to the first, then to the main menu,
+        // whose selection is still on Amendments at index 4.
+        Press(Keys.Escape);
+        Assert.IsType<Subsequent1>(Top);
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+        Press(Keys.Enter);
+        Assert.IsType<Subsequent1>(Top);
+    }
+
+    [Fact]
+    public void MainMenuSelectionWrapsInBothDirections()
+    {
+        // Opening and closing Presidents leaves the main menu on top with index 0 selected.
+        ChooseOnMainMenu(0);
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+
+        // Up wraps from index 0 to 5 (Exit), then moves to 4, Amendments.
+        Press(Keys.Up);
+        Press(Keys.Up);
+        Press(Keys.Enter);
+        Assert.IsType<Subsequent1>(Top);
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+
+        // Down moves from 4 to 5, wraps to 0, then moves to 1 and 2, Government.
+        Press(Keys.Down);
+        Press(Keys.Down);
+        Press(Keys.Down);
+        Press(Keys.Down);
+        Press(Keys.Enter);
+        Assert.IsType<governmentmenu>(Top);
+        Press(Keys.Escape);
+        Assert.IsType<MainMenuScreen>(Top);
+
+        // The main menu has six entries, so six Downs go full circle back to Government.
+        for (int i = 0; i < 6; i++)
+        {
+            Press(Keys.Down);
+        }
+        Press(Keys.Enter);
+        Assert.IsType<governmentmenu>(Top);
     }
 }
